Listeners for building-upgrade confirmations cannot safely react by changing entities. If one listener makes another UI entity lose its listener during a notification, the pass fails when it reaches that entity and the rest are never told. If a listener withdraws or replaces the command while its addition is still being announced, later listeners hear of the removal first and then of an addition that no longer holds, so their UI can stay open for nothing. Detached listeners should be passed over, and outdated additions should reach nobody further. Removals should still reach every attached listener.

Both handlers walk the array returned by GetEntities on the listener group and call the listener found on each UI entity. That array is a snapshot taken when the loop starts, while the group behind it is live. Nothing between one call and the next asks whether the snapshot, or the command being announced, is still true. A listener is arbitrary UI code, and reacting to a confirmation by closing a view or consuming the command is an ordinary thing for it to do, so the gap sits in the normal path of this class.

The first consequence is a failure. Suppose three UI entities have listeners and the first one, on being told of a command, destroys the second entity. The second is still in the array, so the loop reads confirmBuildingUpgradeCommandGroupEventListener from an entity that no longer has that component. The Entitas accessor throws there, and the third listener hears nothing although it is perfectly healthy. The same happens in the removal loop, which has the same shape.

The second consequence is quieter and, I think, worse. Take two listeners and a command with id 7, where the first listener removes the command as soon as it hears of it. Entitas raises group events synchronously, so the removal handler runs in full inside that first call. The sequence today is: first listener added, first listener removed, second listener removed, second listener added. The second listener ends up believing that command 7 is present when it is gone, and no further removal will come to correct it.

For detached listeners I ask the group itself, with ContainsEntity, just before each call. Membership in that group is exactly the condition for the accessor to be safe, and the group is updated as soon as the component goes away. In the three-entity example the second is passed over and the third is told as usual. Catching the exception instead would also swallow failures thrown by the listeners' own code, which should keep surfacing. A fresh GetEntities call on every step would complicate the loop, because positions shift when membership changes.

For an overtaken addition I need to know whether this particular command entity has had a removal since the pass began. I keep a set of the command entities whose addition is currently being passed on. The addition handler puts the entity in before its loop, the removal handler takes it out on entry, and the loop stops when the entity is no longer there. With id 7 the sequence becomes first added, first removed, second removed, and then nothing. A removal without a matching addition is not a new situation for a listener, since one attached after a command appears already gets that.

I considered comparing the command component on the entity with the one being announced, which needs no state. It falls short because Entitas pools components: a listener that removes the command and puts it back can get the same instance again, the comparison then passes, and later listeners hear the same addition twice. The set does not have that problem. The nested removal takes the entity out, the nested addition puts it in and takes it out again when it finishes, and the outer pass finds it absent and stops. Using a set also means that additions of other command entities raised in the middle do not disturb this one.

There is a case where the addition is outdated before its first listener. When a component is replaced, Entitas raises the removed event and then the added event for the same entity. If a listener withdraws the command during the first, the second still arrives. The addition handler therefore begins by checking that the entity is in the group and that the component at the given index is the one it was handed. This has to come before the values are resolved, because when the event concerns the id, the handler reads the command from the entity and that read would throw if the command had gone.

Removals stay unconditional apart from the detached check. Every attached listener should learn that a command is gone, whatever an earlier listener did. One ordering I leave alone is a listener putting the command back during a removal: later listeners then hear the new addition before the old removal. Stopping the removal pass there would hide a removal from them, so that deserves its own decision.

If a listener throws during an addition, its command entity remains in the set. That is harmless: no pass is running for it any more, the next removal clears it, and putting it in again is a no-op. I therefore do without a try/finally. The constructor keeps its two parameters, so the place that creates this system with commandContext and uiContext is unaffected.

Tests should pin down a listener detaching another during both an addition and a removal, with a third listener still being told. They should also cover a listener removing the command, replacing it, and removing then restoring it during an addition, checking the exact calls the second listener receives. One more should withdraw the command during the removed half of a replacement and expect no addition afterwards. A plain case where no listener changes anything should show each listener being told once. Snapshot order is not something I would rely on, so the tests should let whichever listener is called first do the mischief.

@@ -4,7 +4,10 @@
  * Initialize hooks the add and remove events of that group and TearDown unhooks them, so TearDown
  * must follow Initialize for the handlers to be released. Each event is passed to every listener
  * currently on a UI entity, with the id value and the command component.
+ * Listeners may change entities while they are being notified: a UI entity that has lost its
+ * listener by its turn is passed over, and an addition that no longer holds goes no further.
  */
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 
@@ -20,6 +23,12 @@
         /// </summary>
         IGroup<UIEntity> confirmBuildingUpgradeCommandGroupEventListenerGroup;
 
+        /// <summary>
+        /// Command entities whose addition is being passed to the listeners right now. A removal
+        /// takes its entity out, which tells the interrupted pass to stop.
+        /// </summary>
+        readonly HashSet<CommandEntity> commandEntitiesBeingAnnounced = new HashSet<CommandEntity>();
+
         public ConfirmBuildingUpgradeCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
             this.commandContext = commandContext;
@@ -31,9 +40,14 @@
         /// An entity leaves the group when either the command or the id is removed. The cast tells
         /// which one it was, and the component still attached supplies the other value, so the
         /// listener gets the id and command as they were.
+        /// A removal always goes to every listener still attached, even when it is raised by a
+        /// listener in the middle of the matching addition.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
+            // If this entity's addition is still being passed on, it is out of date from here.
+            commandEntitiesBeingAnnounced.Remove(entity);
+
             ConfirmBuildingUpgradeCommandComponent removedConfirmBuildingUpgradeCommandComponent = component as ConfirmBuildingUpgradeCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             if (removedConfirmBuildingUpgradeCommandComponent == null)
@@ -48,6 +62,12 @@
 
             foreach (var confirmBuildingUpgradeCommandGroupEventListenerEntity in confirmBuildingUpgradeCommandGroupEventListenerGroup.GetEntities())
             {
+                // An earlier listener may have detached this one since the loop began.
+                if (!confirmBuildingUpgradeCommandGroupEventListenerGroup.ContainsEntity(confirmBuildingUpgradeCommandGroupEventListenerEntity))
+                {
+                    continue;
+                }
+
                 confirmBuildingUpgradeCommandGroupEventListenerEntity.confirmBuildingUpgradeCommandGroupEventListener.listener.ConfirmBuildingUpgradeCommandRemoved(idComponent.value, removedConfirmBuildingUpgradeCommandComponent);
             }
         }
@@ -55,9 +75,18 @@
         /// <summary>
         /// The same split as on removal: when the id arrives last the cast fails, so the command is
         /// read from the entity and the id from the argument.
+        /// An addition that is out of date is dropped: before the first listener when the entity has
+        /// already changed again, and part-way when one of the listeners changes it.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
+            // A replacement raises removed and then added, so a listener reacting to the removal may
+            // have withdrawn or replaced the command before this event arrives.
+            if (!group.ContainsEntity(entity) || entity.GetComponent(index) != component)
+            {
+                return;
+            }
+
             ConfirmBuildingUpgradeCommandComponent removedConfirmBuildingUpgradeCommandComponent = component as ConfirmBuildingUpgradeCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             if (removedConfirmBuildingUpgradeCommandComponent == null)
@@ -70,10 +99,27 @@
                 idComponent = entity.id;
             }
 
+            commandEntitiesBeingAnnounced.Add(entity);
+
             foreach (var confirmBuildingUpgradeCommandGroupEventListenerEntity in confirmBuildingUpgradeCommandGroupEventListenerGroup.GetEntities())
             {
+                // The remaining listeners have already been told of the removal, so telling them of
+                // the addition now would leave them with a command that is gone.
+                if (!commandEntitiesBeingAnnounced.Contains(entity))
+                {
+                    break;
+                }
+
+                // An earlier listener may have detached this one since the loop began.
+                if (!confirmBuildingUpgradeCommandGroupEventListenerGroup.ContainsEntity(confirmBuildingUpgradeCommandGroupEventListenerEntity))
+                {
+                    continue;
+                }
+
                 confirmBuildingUpgradeCommandGroupEventListenerEntity.confirmBuildingUpgradeCommandGroupEventListener.listener.ConfirmBuildingUpgradeCommandAdded(idComponent.value, removedConfirmBuildingUpgradeCommandComponent);
             }
+
+            commandEntitiesBeingAnnounced.Remove(entity);
         }
 
         public void Initialize()
